Switching between scene presets is abrupt: the background and character art change colour in a single frame, so every scene change is a hard cut. Designers want the option of fading the background and character in when a preset is applied, with a duration set per presenter in the inspector. The default must stay an instant swap so existing scenes and tests behave as before. Applying a new preset mid-fade, or disabling the presenter mid-fade, must never leave the images stuck partly transparent. Starting the dialogue should not wait for the fade.

ApplyPreset writes everything in one pass. It sets backgroundImage.color to preset.backgroundColor and characterImage.color to preset.characterTint. It also swaps the sprites and sets the name, act and description texts. Nothing changes over time, so a change from one preset to the next is a hard cut. PlayPreset calls ApplyPreset and then hands preset.dialogueId to the runner, so every scene change driven through this presenter is a cut too. The only way to soften it today is a separate component that knows which Image the presenter writes to, and that component would fight with the presenter over the colour.

I want the fade to belong to the presenter. I add a serialized fadeDuration under its own header, with Min(0f), defaulting to 0. With 0 nothing changes: the colours are assigned exactly as now. With a positive value, ApplyPreset gives the background and the character their preset colour with alpha forced to 0. It then starts a coroutine that lerps each image from that transparent colour to the full preset colour over fadeDuration seconds. The sprites, the Sliced/Simple choice and characterImage.enabled are still set at once. Only the colour is animated, so the "hide the character when there is no sprite" rule keeps working. Fading a disabled Image is harmless.

I considered a cross-fade from the current colour to the new one instead of a fade-in from transparent. The sprite swaps at once no matter what, so a colour cross-fade would blend the tint while the picture itself still jumps. A fade-in from transparent reads as one clear transition and treats both images the same way. I also keep the texts out of the fade. They come from TextMeshProUGUI and the runner starts writing dialogue right away, so fading them here would likely clash with whatever the runner does to its own text.

The coroutine uses Time.unscaledDeltaTime. Dialogue scenes are often shown while gameplay is paused with timeScale at 0, and a scaled fade would never finish then. Each frame it computes t as Mathf.Clamp01(elapsed / fadeDuration) and stops once elapsed reaches fadeDuration, so the last frame lands exactly on the target colour. If someone sets fadeDuration to 0 mid-fade, the loop condition fails on the next check and the division is never reached.

Two cases could strand an image half-transparent. The first is a second ApplyPreset while a fade is still running. The second is the presenter's GameObject being deactivated, which makes Unity stop its coroutines. I keep the running Coroutine and its two target colours in fields. A FinishFade helper stops the coroutine if one is running and snaps both images to the stored targets. ApplyPreset calls it right after the null check, so the old fade can't write over the new preset's colours on its next frame. OnDisable calls it as well. StopCoroutine on a coroutine Unity has already stopped does no harm. A null preset still returns before anything is touched, so a fade in progress goes on undisturbed, the same "null does nothing" rule as today.

StartCoroutine fails on an inactive object. So the fade only starts when fadeDuration > 0 and isActiveAndEnabled is true. Otherwise the colours are written directly, and a preset applied to an inactive presenter shows fully opaque once it is enabled. The flag is worked out once at the top of ApplyPreset, and the same flag decides both the initial transparent colours and whether the coroutine starts at the end. The two can never disagree.

Take a preset with backgroundColor (0.1, 0.1, 0.2, 1) and characterTint white. With fadeDuration at 0, both behave as now: the background becomes (0.1, 0.1, 0.2, 1) and the character white in the same call. With fadeDuration at 0.5 on an active presenter, the background becomes (0.1, 0.1, 0.2, 0) and the character (1, 1, 1, 0) at once. About 0.25 unscaled seconds later both are at alpha 0.5, and at 0.5 seconds both are fully opaque. PlayPreset still calls runner.Play right after ApplyPreset returns, so the first line of dialogue shows while the art is still fading in.

Nothing public changes shape. ApplyPreset and PlayPreset keep their signatures. The new field defaults to an instant swap, so a presenter made with AddComponent, as the demo tests do, acts exactly as before. I add a using for System.Collections because of IEnumerator. I also add a sentence to the file's header comment, since it describes the copy as immediate and should mention the optional fade.

A test should pin down three things. With fadeDuration 0 the colours equal the preset values right after ApplyPreset. With a positive duration the alpha starts at 0 and the RGB already matches. Applying a second preset mid-fade, or disabling the GameObject mid-fade, leaves the images on their full target colours. The second of these is the one most likely to break silently.

@@ -2,8 +2,10 @@
  * Copies a scene preset's background, character art, name, act label and description into UGUI
  * targets, and can then start the preset's dialogue. Every target is optional and skipped when
  * unassigned, and a null preset does nothing. PlayPreset applies the visuals first, then hands the
- * preset's dialogueId to the runner.
+ * preset's dialogueId to the runner. When fadeDuration is above zero, the background and character
+ * colors fade in from transparent instead of switching instantly.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
         public TextMeshProUGUI actText;
         public TextMeshProUGUI visualDescriptionText;
 
+        [Header("Transition")]
+        [Min(0f)]
+        public float fadeDuration = 0f;
+
+        private Coroutine fadeRoutine;
+        private Color backgroundFadeTarget;
+        private Color characterFadeTarget;
+
         public void ApplyPreset(DialogueScenePreset preset)
         {
             if (preset == null)
@@ -34,9 +44,14 @@
                 return;
             }
 
+            // A fade still running from the previous preset is finished first so it cannot
+            // overwrite the new colors on its next frame.
+            FinishFade();
+            bool fade = fadeDuration > 0f && isActiveAndEnabled;
+
             if (backgroundImage != null)
             {
-                backgroundImage.color = preset.backgroundColor;
+                backgroundImage.color = fade ? Transparent(preset.backgroundColor) : preset.backgroundColor;
                 backgroundImage.sprite = preset.backgroundSprite;
                 // A sprite is drawn sliced so it can stretch. Without one, the Image is set to
                 // Simple, which shows only its color.
@@ -46,7 +61,7 @@
             if (characterImage != null)
             {
                 characterImage.sprite = preset.characterSprite;
-                characterImage.color = preset.characterTint;
+                characterImage.color = fade ? Transparent(preset.characterTint) : preset.characterTint;
                 // The character image is hidden when the preset has no sprite, rather than showing
                 // a tinted blank rectangle.
                 characterImage.enabled = preset.characterSprite != null;
@@ -70,6 +85,69 @@
             {
                 visualDescriptionText.text = preset.visualDescription ?? string.Empty;
             }
+
+            if (fade)
+            {
+                backgroundFadeTarget = preset.backgroundColor;
+                characterFadeTarget = preset.characterTint;
+                fadeRoutine = StartCoroutine(FadeIn());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; snap to the targets so nothing stays half faded.
+            FinishFade();
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                // Unscaled time keeps the fade running while gameplay is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / fadeDuration);
+                if (backgroundImage != null)
+                {
+                    backgroundImage.color = Color.Lerp(Transparent(backgroundFadeTarget), backgroundFadeTarget, t);
+                }
+
+                if (characterImage != null)
+                {
+                    characterImage.color = Color.Lerp(Transparent(characterFadeTarget), characterFadeTarget, t);
+                }
+
+                yield return null;
+            }
+
+            fadeRoutine = null;
+        }
+
+        private void FinishFade()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            if (backgroundImage != null)
+            {
+                backgroundImage.color = backgroundFadeTarget;
+            }
+
+            if (characterImage != null)
+            {
+                characterImage.color = characterFadeTarget;
+            }
+        }
+
+        private static Color Transparent(Color color)
+        {
+            color.a = 0f;
+            return color;
         }
 
         public void PlayPreset(DialogueScenePreset preset)
